Pick lists whose warehouse no longer exists all show the same "[ Unknown ]" name, and the warehouse drop-down has no entry for them. Staff cannot tell which missing warehouse a list belonged to, or narrow the page to those lists. Each missing warehouse code that pick lists still carry should be selectable in the drop-down, and the warehouse name shown for such lists should include the code.

The warehouse drop-down is filled from GetWarehouses alone, with "[ Not Set ]" added at the end and "[ Any ]" inserted at the front. A pick list keeps its own WarehouseCode, and when that code is not a key in the warehouse dictionary the row is simply named "[ Unknown ]". So the page accepts that such lists exist, yet gives no choice that selects them, and two lists from two different vanished warehouses look identical in the name column.

I want the drop-down to gain one entry per orphaned code, with the code itself as the value. The alternative is a single "[ Unknown ]" entry with a marker value, but that needs a special case when the lists are filtered, and a marker that is not a warehouse code would end up wherever the selection is remembered. With the real code as the value, the existing filter by selected value should probably work as it is. To find the codes I read all pick lists through the same manager call that takes a code and an all-warehouses flag, and keep every non-empty code that the dictionary lacks. That costs one more read of the pick lists when the drop-down is bound, which seems acceptable for a list that has to reflect them.

Suppose the only warehouse is MAIN, named "Main store", and one pick list carries OLD1. At present the choices are "[ Any ]", "Main store" and "[ Not Set ]", and the row reads "[ Unknown ]". Afterwards there is a fourth choice, "[ Unknown ] OLD1" with the value OLD1, and the row reads "[ Unknown ] OLD1" as well. A list with an empty code still reads "[ Not Set ]" and adds no choice, because that entry already covers it. If every code is known, the drop-down is the same as today.

The new entries go after "[ Not Set ]", so "[ Any ]" still lands at index 0, which the filtering depends on. They are added before the saved selection is read from the profile, so a remembered orphaned code can be restored while lists still carry it. Several lists may share a code, so I collect the codes in a sorted set, which gives one entry each in a stable order. The check uses the same ContainsKey lookup as the row naming, so both agree on what counts as unknown, including for codes that differ only in case. A shared prefix keeps the two texts alike.

A test should pin down that two lists with OLD1 yield one entry, that known and empty codes yield none, that "[ Any ]" stays first, and that choosing OLD1 shows only its lists. It still has to be checked that nothing else compares the warehouse name with the bare "[ Unknown ]" text, and that other consumers of the remembered code tolerate one with no warehouse behind it.

@@ -128,11 +128,43 @@
 		}
 
 		/// <summary>
+		/// Precedes the code of a warehouse that pick lists refer to but that no longer exists
+		/// </summary>
+		private const string UnknownWarehousePrefix = "[ Unknown ] ";
+
+		/// <summary>
+		/// Returns the distinct warehouse codes used by pick lists that match no given warehouse
+		/// </summary>
+		private static IEnumerable<string> GetUnknownWarehouseCodes(Dictionary<string, string> warehouses)
+		{
+			var retVal = new SortedSet<string>(StringComparer.Ordinal);
+			var dto = PickListManager.GetDto();
+			var lists = dto != null ? PickListManager.GetPickListsByWarehouse(dto, "*", true) : null;
+
+			if (lists != null)
+			{
+				foreach (PickListDto.PickListRow picklist in lists)
+				{
+					string code = picklist.WarehouseCode;
+
+					if (!string.IsNullOrEmpty(code) && !warehouses.ContainsKey(code))
+					{
+						retVal.Add(code);
+					}
+				}
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
 		/// Populates warehouse dropdown
 		/// </summary>
 		private void BindWarehouses()
 		{
-			this.Warehouse.DataSource = GetWarehouses();
+			Dictionary<string, string> warehouses = GetWarehouses();
+
+			this.Warehouse.DataSource = warehouses;
 			this.Warehouse.DataValueField = "Key";
 			this.Warehouse.DataTextField = "Value";
 			this.Warehouse.DataBind();
@@ -140,6 +172,13 @@
 			// "[ Not Set ]" has an empty value to match lists with no warehouse. "[ Any ]" is
 			// inserted at index 0, and GetPickLists treats index 0 as "all warehouses".
 			this.Warehouse.Items.Add(new ListItem("[ Not Set ]", string.Empty));
+
+			// Lists of a missing warehouse stay selectable by the code they still carry.
+			foreach (string code in GetUnknownWarehouseCodes(warehouses))
+			{
+				this.Warehouse.Items.Add(new ListItem(UnknownWarehousePrefix + code, code));
+			}
+
 			this.Warehouse.Items.Insert(0, new ListItem("[ Any ]", "*"));
 
 			string lastSelection = SecurityContext.Current.CurrentUserProfile["WarehouseCode"] as string;
@@ -238,7 +277,7 @@
 						}
 						else
 						{
-							warehouseName = "[ Unknown ]";
+							warehouseName = UnknownWarehousePrefix + warehouseCode;
 						}
 
 						string creatorName = string.Empty;
